Preparing and analysing a long TGA run does more work per data point than the results need. When the step is set up, the working matrix is enlarged and walked separately for time and for temperature, and the same input data is looked up again on every row. The analysis also rescales conversion point by point when the extent is the plain 0 to 1, where rescaling changes nothing. Please cut this redundant per-point work so that large runs are handled faster. Column positions, the handling of missing variables and all computed values must stay exactly as they are.

The cost here grows with the number of rows, so I look for work that is repeated per row without affecting the result. The clearest case is the initialization of the step matrix. If the time variable exists, the code increments matrix.ColumnCount, loops over all rows and fills the _timeIndex column. If the temperature variable exists, it increments matrix.ColumnCount again and loops over all rows a second time to fill the _tempIndex column.

Inside both loops, each row evaluates MatrixInputData.InputDataPointNumbers[0][ipt] and then MatrixInputData.InputZone.Matrix before it calls GetDouble. The zone matrix and the list of point numbers do not depend on ipt, so they only need to be fetched once. The row's point number is also the same for time and temperature, yet it is looked up once in each loop. Growing a matrix probably means reallocating and copying its contents, in which case the second increment also copies the time values that have just been written.

Take a matrix with two columns and 10,000 rows, with _timeIndex at 2 and _tempIndex at 3. Today the column count goes from 2 to 3, then from 3 to 4, and the point number is looked up 20,000 times. I want the count to go from 2 to 4 in one assignment, followed by one loop with 10,000 point number lookups. If row 5 comes from experiment point 45, then matrix[5, 2] still receives the time at point 45 and matrix[5, 3] still receives the temperature at point 45.

To get there, I separate deciding which columns exist from filling them. The two checks in initialization only settle the indexes, and a private method, AppendRunColumns, then receives the zone matrix and the two flags timeVar and tempVar. The order of the checks matters, because a missing time variable hands its index to temperature, and this must happen before anything is written. Since AppendRunColumns runs after both checks, it sees the final value of _tempIndex.

The missing-variable cases need care. With only one variable present, the matrix must grow by one column, not two, so the growth depends on both flags. With neither present, the matrix is not resized today, and the method returns before it touches ColumnCount. An empty matrix is a smaller case: today the columns are still added but InputDataPointNumbers[0] is never read, because the loop body does not run. I keep that behaviour by returning after the resize when the row count is zero.

I considered going further and resolving each variable to a column index once, so that GetDouble would not receive a variable ID on every row. That would depend on GetDouble accepting an index, which I would have to check first, so I keep the call exactly as it is made now. The gain I rely on comes from the single resize, the single pass and the lookups moved out of the loop, and none of these needs anything new from ResultsMatrix.

The second place is the normalisation loop in the TGAConvMatrix constructor. For each row it reads the weight, stores the scaled value in iWtInd, and then reads that value back through the indexer to compute the conversion. A local variable removes the second read. With wlOld at 10 and wlNew at 4, wlDiff is -6, so a weight of 7 gives (7 - 10) / -6 = 0.5 and a conversion of 1 - 0.5 = 0.5. Both forms produce these same values. This is a small saving, but the constructor processes the whole chosen row range.

The third place is the rescaling of conversion in PrepareConversionZoneData. It computes reactInit + (range * conversion) for every row, whatever the limits are. Initialization sets ReactionFinal to 1.0 by default and probably sets ReactionInitial to 0.0, so many analyses run this loop as an identity: a conversion of 0.5 becomes 0 + 1 * 0.5 = 0.5. I return before the loop when the limits are exactly 0 and 1. The test comes after the swap, so limits entered as 1 and 0 take the same shortcut.

Exact comparison is right here, because only an extent of exactly 0 to 1 leaves every value as it was. A tolerance would skip the rescaling for limits such as 0.0001 and 1, and so would change results slightly. With limits of 0.1 and 0.9 the loop still runs, and a conversion of 0.25 still becomes 0.1 + 0.8 * 0.25 = 0.3. A NaN conversion stays NaN with or without the loop, so the shortcut hides nothing.

Tests should pin down the equivalence rather than the speed. For initialization, I would cover time and temperature both present, only time, only temperature, and neither, and compare the column count, the indexes and the values in a few rows whose point numbers do not start at zero. For the analysis, I would compare the conversion column for the extents 0 to 1, 1 to 0 and 0.1 to 0.9. KineticsConversionTGAModel constructs the step with itself and a step definition, and that constructor call is unaffected because all of this stays inside the step.

@@ -77,8 +77,9 @@
                 {
                     // Each weight becomes (w - wlOld) / wlDiff. For example, with wlOld 10 and
                     // wlNew 4, a weight of 7 gives 0.5, and its conversion is 1 - 0.5 = 0.5.
-                    this[irow, iWtInd] = (this[irow, iWtInd] - wlOld) / wlDiff;
-                    this[irow, iConvInd] = 1 - this[irow, iWtInd];//to take into account the 0-->1 for dWt/dt
+                    double wtNorm = (this[irow, iWtInd] - wlOld) / wlDiff;
+                    this[irow, iWtInd] = wtNorm;
+                    this[irow, iConvInd] = 1 - wtNorm;//to take into account the 0-->1 for dWt/dt
                 }
 
                 // The rate column holds the spline derivative of conversion with respect to time,
@@ -160,19 +161,7 @@
                     _paramHelper.SetInput(AnalysisThermalScalarIds.ReactionFinal, (double)1.0);
                     //check to see if time variable exists
                     bool timeVar = rZone.Matrix.ContainsVariable(Variables.VariableConstants.ExperimentTimeSeconds);
-                    if (timeVar)
-                    {
-                        // ColumnCount is increased before filling so that column _timeIndex
-                        // exists. Each row's value is read at the experiment point that row came
-                        // from.
-                        matrix.ColumnCount++;
-                        for (int ipt = 0; ipt < matrix.RowCount; ipt++)
-                        {
-                            int iExpPt = MatrixInputData.InputDataPointNumbers[0][ipt];
-                            matrix[ipt, _timeIndex] = MatrixInputData.InputZone.Matrix.GetDouble(Variables.VariableConstants.ExperimentTimeSeconds, iExpPt);
-                        }
-                    }
-                    else
+                    if (!timeVar)
                     {
                         // If time is missing, the temperature column lands in the slot time would
                         // have used.
@@ -181,21 +170,12 @@
                     }
                     //now do same but for temperature
                     bool tempVar = rZone.Matrix.ContainsVariable(Variables.VariableConstants.Temperature);
-                    if (tempVar)
-                    {
-                        // This follows the same pattern as time, filling whichever index
-                        // temperature was given above.
-                        matrix.ColumnCount++;
-                        for (int ipt = 0; ipt < matrix.RowCount; ipt++)
-                        {
-                            int iExpPt = MatrixInputData.InputDataPointNumbers[0][ipt];
-                            matrix[ipt, _tempIndex] = MatrixInputData.InputZone.Matrix.GetDouble(Variables.VariableConstants.Temperature, iExpPt);
-                        }
-                    }
-                    else
+                    if (!tempVar)
                     {
                         _tempIndex = -1;
                     }
+                    // Both indexes are final here, so the columns can be filled together.
+                    AppendRunColumns(rZone.Matrix, timeVar, tempVar);
                 }
                 else
                 {
@@ -213,6 +193,33 @@
             }
             return result;
         }
+        /// <summary>
+        /// Appends the available time and temperature columns to the step matrix, growing it once
+        /// and filling both columns in a single pass over the rows.
+        /// </summary>
+        private void AppendRunColumns(ResultsHandler.ResultsMatrix runMatrix, bool hasTime, bool hasTemp)
+        {
+            if (!hasTime && !hasTemp)
+                return;
+
+            // ColumnCount is increased before filling so that the target columns exist.
+            matrix.ColumnCount += (hasTime && hasTemp) ? 2 : 1;
+            int rowCount = matrix.RowCount;
+            if (rowCount == 0)
+                return;
+
+            // Each row's values are read at the experiment point that row came from.
+            var pointNumbers = MatrixInputData.InputDataPointNumbers[0];
+            for (int ipt = 0; ipt < rowCount; ipt++)
+            {
+                int iExpPt = pointNumbers[ipt];
+                if (hasTime)
+                    matrix[ipt, _timeIndex] = runMatrix.GetDouble(Variables.VariableConstants.ExperimentTimeSeconds, iExpPt);
+                if (hasTemp)
+                    matrix[ipt, _tempIndex] = runMatrix.GetDouble(Variables.VariableConstants.Temperature, iExpPt);
+            }
+        }
+
         protected override void DoAnalysis()
         {
             // Analysis runs only when both the time and temperature columns exist; otherwise the
@@ -355,6 +362,10 @@
                 reactInit = reactFin;
                 reactFin = dTemp;
             }
+            // An extent of exactly 0 to 1 maps every conversion onto itself.
+            if (reactInit == 0.0 && reactFin == 1.0)
+                return;
+
             double range = reactFin - reactInit;
             for (int irow = 0; irow < _tgaMat.RowCount; irow++)
                 _tgaMat[irow, TGAConvMatrix.iConvInd] = reactInit + (range * _tgaMat[irow, TGAConvMatrix.iConvInd]);
